Reading the whole app battle log with getAppBattleLog() empties the text queue but leaves every side entry behind. Any later counted read then gets sides belonging to lines already consumed. A full read should leave text and sides paired, so later side lookups match their lines.

The app log is two parallel lists. setAppBattleLog appends one text and one side at a time, and the counted getters, getAppBattleLog(count) and getAppBattleLogSide(count), each drain the same number from the front. The parameterless getAppBattleLog() breaks this. It removes every text entry but never touches appBattleLogSide, and its own summary says so. From then on the side list is longer than the text list by however many lines the full read consumed. Every later getAppBattleLogSide(count) returns a side from a line that was read long ago. The scene reads the log through the parameterless getter, so this drift probably happens in normal play whenever the two reading styles are mixed.

The fix belongs in getAppBattleLog() itself. After draining the text, it should drop the same number of side entries from the front of appBattleLogSide. I remove exactly appBattleLog_cnt, capped by the side list's count through Mathf.Min, with a null check. I prefer that to clearing the side list outright, because it is the same rule the counted readers follow and it keeps the one-to-one pairing. Since setAppBattleLog always adds to both lists together, the two are the same length in practice, so this amounts to emptying both. getAppBattleLog(count) and getAppBattleLogSide(count) stay unchanged, because callers pair them by passing the same count.

The return value does not change. It is null when the text queue is null or empty, and otherwise the joined text. In that early-return case the side list is left alone, which is correct because no text was consumed. The method's summary and the file header both describe the old behaviour, so both need correcting.

A test should pin down the resync. Queue "A" with side 0 and "B" with side 0, call getAppBattleLog() and expect "AB". Then queue "C" with side 1. getAppBattleLog(1) gives "C", and getAppBattleLogSide(1) should give 1. Today it gives 0, the stale side of "A", and two side entries are still left queued.

@@ -5,8 +5,8 @@
  * entries that reach zero, then calls procSpecialEfficacyTurnEnd. procAttack and battleResultCheck
  * append coded lines to the per-phase battle log strings and plain text to the app log queue. The
  * app log is two parallel lists, text and side, filled together by setAppBattleLog and emptied
- * from the front by the getters, so readers keep them paired only by draining the same count from
- * each.
+ * from the front by the getters. A full read with getAppBattleLog() drops as many side entries as
+ * text entries, and counted readers keep them paired by draining the same count from each.
  */
 using UnityEngine;
 using System;
@@ -372,7 +372,8 @@
 		battleLog.Add(log);
 	}
 	/// <summary>
-	/// Drains every text entry but leaves appBattleLogSide unchanged.
+	/// Drains every text entry and the same number of entries from appBattleLogSide, so later
+	/// counted reads of text and side stay paired.
 	/// </summary>
 	public String getAppBattleLog() {	// バトログ取得
 		if ((appBattleLog == null) || (appBattleLog.Count == 0)) {
@@ -384,6 +385,11 @@
 			str += appBattleLog[0];
 			appBattleLog.RemoveAt(0);
 		}
+		// 読み出したテキストと同数のサイドを取り除き、対応を保つ
+		if (appBattleLogSide != null) {
+			int appBattleLogSide_cnt = Mathf.Min(appBattleLog_cnt, appBattleLogSide.Count);
+			appBattleLogSide.RemoveRange(0, appBattleLogSide_cnt);
+		}
 		return str;
 	}
 	/// <summary>
